Restoring "over" an existing database trusts the database name attached to the chosen backup and never compares it with the name written inside the backup itself. If a file belonging to another database is picked, the live database is renamed aside and replaced with unrelated data. The restore over a database should stop, with a clear message and nothing touched, when the backup was made from a different database.

Today every configured server reads RESTORE HEADERONLY, and the header's DatabaseName goes only into a log line. The list of capable servers keeps just the server name and whether it runs the backup's own instance. After VERIFYONLY picks a server, the target is decided from copia.Base alone. With encima set and copia.Base present on the server, the backup is restored as Base_tmp_restaura_ plus the stamp, and then swapped into the place of copia.Base. Nothing checks that the backup actually holds that database. copia.Base probably comes from the catalogue or the file name, so a renamed or misfiled backup is enough to replace the wrong database.

I want to keep the DatabaseName each header reports next to its server in the list. The name from the server that wins VERIFYONLY is then the one to trust, since that is the server that does all later work. Right after the code decides whether restoring over is still possible, I compare that name with copia.Base, ignoring case like the sys.databases lookup does. If they differ, I throw an ErrorClaro that names both databases and says the current data is untouched. At that point creada is still empty, so the cleanup drops nothing, and the failure goes to the history under copia.Base as any other failure does. I prefer stopping over quietly falling back to a restore in a new database. The user asked to replace a specific database, and silently doing something else would hide the mismatch. I also prefer it over a warning after the swap, when the damage is already done.

Edge cases: an empty or missing DatabaseName means the header tells us nothing, so the check is skipped and behaviour stays as it is today. Restores into a new database are not affected. They already keep the backup under a fresh name next to the others, and nothing existing is replaced. The check also runs after `if (encima && !basePresente) encima = false;`, so a request to restore over a database the server lacks still turns into a plain restore. The header log line now interpolates the stored string instead of the raw lookup. A null value printed as empty before and an empty string prints the same now, so the log text does not change.

Take copia.Base "Contab2023" and a header DatabaseName of "Nominas", with encima true and Contab2023 present. Today the backup is restored into Contab2023_tmp_restaura_yyyyMMdd_HHmm, Contab2023 is renamed to Contab2023_anterior_…, and the Nominas data is then live as Contab2023. With the check, the run ends before FILELISTONLY with "La copia es de la base Nominas, no de Contab2023…", and no database is created or renamed. With a header name of "contab2023", the comparison passes and the restore goes ahead exactly as now.

A test should cover three things. A mismatched name with encima must produce Correcta false and no new database. A match that differs only in case must go ahead. An empty DatabaseName must not block the restore.

@@ -47,7 +47,10 @@
             progreso?.Report("Comprobando la copia…");
 
             // Primero el servidor en cuya instancia se hizo la copia, y los demás después.
-            List<(string Servidor, bool Propio)> capaces = new();
+            // Each entry also keeps the database name its header reports, so the chosen server's
+            // answer can be checked against the database that is going to be replaced.
+            List<(string Servidor, bool Propio, string Base)> capaces = new();
+            string baseCopia = "";
             List<string> motivos = new();
             // Every configured server is asked for the header; a failure only adds a reason for
             // the final message, while cancellation still ends the whole restore.
@@ -74,8 +77,9 @@
                         && (instancia.Length == 0
                             ? !candidato.Contains('\\')
                             : candidato.EndsWith("\\" + instancia, StringComparison.OrdinalIgnoreCase));
-                    capaces.Add((candidato, propio));
-                    Registro.Escribir($"Cabecera leida en {candidato}: copia hecha en {origen}, base {cabecera[0].GetValueOrDefault("DatabaseName")}. Es su instancia: {propio}");
+                    string baseCabecera = cabecera[0].GetValueOrDefault("DatabaseName") ?? "";
+                    capaces.Add((candidato, propio, baseCabecera));
+                    Registro.Escribir($"Cabecera leida en {candidato}: copia hecha en {origen}, base {baseCabecera}. Es su instancia: {propio}");
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
@@ -89,12 +93,13 @@
             // Ordering by the bool descending puts matching instances first, and the stable sort
             // keeps configuration order within each group; the loop stops at the first server
             // whose VERIFYONLY succeeds.
-            foreach (var (candidato, _) in capaces.OrderByDescending(x => x.Propio))
+            foreach (var (candidato, _, baseLeida) in capaces.OrderByDescending(x => x.Propio))
             {
                 try
                 {
                     await ServidorSql.EjecutarAsync(sql, candidato, "RESTORE VERIFYONLY FROM DISK = " + ServidorSql.Literal(copia.Ruta), ct).ConfigureAwait(false);
                     servidor = candidato;
+                    baseCopia = baseLeida;
                     break;
                 }
                 catch (OperationCanceledException) { throw; }
@@ -114,6 +119,11 @@
             // Restoring "over" a database the server does not have falls back to a plain restore,
             // which then keeps the backup's own database name.
             if (encima && !basePresente) encima = false;
+            // Restoring over a database is refused when the backup header names a different one,
+            // ignoring case; nothing has been created or renamed yet, so the cleanup has nothing to
+            // drop. An empty header name cannot be checked and lets the restore go ahead.
+            if (encima && baseCopia.Length > 0 && !string.Equals(baseCopia, copia.Base, StringComparison.OrdinalIgnoreCase))
+                throw new ErrorClaro($"La copia es de la base {baseCopia}, no de {copia.Base}. No se restaura encima para no sustituir una base distinta. Sus datos actuales no se han tocado.");
 
             // 1. Nombre de destino.
             string sello = DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
